When the online/offline report request cannot be unpacked, the asynchronous call fails silently and the screen waits for a completion that never comes. Local failures should arrive through the normal completion with a clear message, and the remote call should not depend on unpacking locally.

The request is turned back into a ReportOnLineOffLineParamSC before the try block opens. If BLL.BLLCompressor.DeSerialize throws there, the catch (Exception ex) further down never sees it and m_exception stays null. The failure escapes the delegate passed to Task.Run, so the code that reports completion is probably never reached. Callers pass in a freshly serialized ReportData and most likely wait for that completion, so the user would be left with a report that neither loads nor explains itself.

The unpacked object is only used by the else branch, where ReportOnLineOffLineBLL takes it. I could simply put the call first inside the try, but a problem with a local copy would then still stop the other branch, which as far as I can tell sends the packed request to the service. Unpacking inside the else branch ties the failure to the only path that needs the object. One consequence is that a request that cannot be read locally now goes to the service, which gives its own answer.

I also give the failure its own text. A raw serializer or compression exception says little to someone looking at a report screen, so I wrap it in an InvalidOperationException and keep the original as the inner exception for diagnosis. The small try covers only the unpacking, so anything thrown by GetDataForOnLineOffLine in the business layer still reaches the outer catch unwrapped.

Take a damaged request on the local path: at present DeSerialize throws outside the try and m_exception remains null; afterwards the outer catch receives "The online/offline report request could not be read." with the serializer's exception inside. A sound request gives the business layer the same unpacked parameters before and after. A test should pin down that a damaged local request raises the completed event once with that error, that a business layer exception keeps its own type, and that the remote path makes its call without unpacking anything.

@@ -49,7 +49,6 @@
             {
                 Exception m_exception = null;
                 BelmeRa.Model.ServiceResponse m_lastResult = null; 
-                BelmeRa.Model.MISReports.ReportOnLineOffLineParamSC reportDpperformenceParamSC = BLL.BLLCompressor.DeSerialize<BelmeRa.Model.MISReports.ReportOnLineOffLineParamSC>(reportonlineofflineRequestSC);
                 try
                 {
                     if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
@@ -58,6 +57,20 @@
                     }
                     else 
                     {
+                        // Only the local call needs the unpacked parameters; a failure here must
+                        // reach the completed event like any other error.
+                        BelmeRa.Model.MISReports.ReportOnLineOffLineParamSC reportDpperformenceParamSC = null;
+                        try
+                        {
+                            reportDpperformenceParamSC = BLL.BLLCompressor.DeSerialize<BelmeRa.Model.MISReports.ReportOnLineOffLineParamSC>(reportonlineofflineRequestSC);
+                        }
+                        catch (Exception readException)
+                        {
+                            throw new InvalidOperationException(
+                                "The online/offline report request could not be read.",
+                                readException);
+                        }
+                        
                         m_lastResult = new BLL.MISReports.ReportOnLineOffLineBLL(this.CurrentUserSC).GetDataForOnLineOffLine(reportDpperformenceParamSC);
                     } 
                 }
